The confirmation pop-up lays out badly at both ends of its size range. With a short question the Yes and No buttons overlap, and the text sits against the left side of a bubble much wider than it is. With a long question the buttons drift to opposite sides, so they no longer read as one choice. The two buttons should never overlap, should stay together at a constant distance, and should sit centred under a centred message. Short questions may get a slightly wider bubble; long ones should keep their present width.

The overlap comes from two pieces of arithmetic in RefreshPanel that disagree. The width calculation reserves room for both buttons plus one leftMargin between them, then puts another leftMargin on each side. The placement at the end of the method ignores that and insets each button by a literal 1. The sizing therefore allows 0.55 at the sides while the placement uses 1, and the missing 0.9 comes out of the space between the buttons.

Take a message 4 wide with the two 3-wide buttons. The present width is max(4, 6.55) + 1.1 = 7.65. Yes runs from 1 to 4, and No starts at 7.65 - 3 - 1 = 3.65, so the two share a strip 0.35 wide. I can't tell from this code which button takes a click in that strip, but in a dialog that guards something like restarting a run it should not exist at all. The overlap lasts until the bubble is 8 wide, which means every message narrower than 6.9.

At the other end, a message 12 wide gives a bubble of 13.1. Yes still starts at 1 and No starts at 9.1, leaving 5.1 of empty space between them. The message has the opposite trouble: its x is fixed at 0.55, which looks right when the text fills the bubble, but leaves a 4-wide message with 0.55 on its left and 3.1 on its right.

The smallest repair would be to bring the side inset down to leftMargin so that it matches the width formula. That removes the overlap, but it pushes the buttons closer to the bubble's edge and still lets them drift apart as the message grows. I prefer to treat the two buttons as one row with a fixed gap and its own side margin, size the bubble for whichever is wider, the padded text or the padded row, and then centre both. The gap keeps the 0.55 that the width formula already intended, and the side margin keeps the 1 that the placement already uses, so neither figure is new to the dialog.

With those rules the 4-wide message gives max(4 + 1.1, 6.55 + 2) = 8.55. Yes runs from 1 to 4, No from 4.55 to 7.55, and the text starts at 2.275. The 12-wide message still gives 13.1 and its text still starts at 0.55, but Yes now starts at 3.275 and No at 6.825, so the pair sits under the middle of the question. Messages up to 7.45 wide now share the 8.55 bubble; beyond that the width is exactly what it is today.

The offsets are computed from Width after the background is set, as the present button placement does, so if the background ends up a slightly different size from the one requested, the contents are still centred in what is drawn. The panel's own position is derived from Width too, so the wider bubble for short questions stays centred on the same point. Centring moves the message as a block; the alignment of lines within a multi-line message is left to the text object.

PopulatePanel also gives the buttons starting positions, with No at a literal 5. I want a single rule for where the buttons go, so that method should use the same placement as the refresh, starting the row at the side margin. This has to wait until Yes exists, because No's position depends on Yes's width. The local named width in RefreshPanel is assigned and plays no part in the calculation, so it can go along with the old formula, and the comments describing the old sizing and the spreading buttons have to be rewritten.

Callers build the dialog through CreateNew and reach YesButton directly, and none of that changes. A test should pin the geometry for a short and a long message: No starts at or beyond Yes's right edge, the gap is the same in both cases, the left and right margins of the row are equal, and the message is centred. A message close to 7.45 wide is worth including, since that is where the text takes over from the buttons in setting the width.

@@ -19,6 +19,12 @@
 	public string message;
 
 	protected float leftMargin = 0.55f;
+
+	// Smallest space between either end of the button row and the side of the bubble.
+	protected float buttonMargin = 1f;
+
+	// Space between the Yes and No buttons, the same at every bubble width.
+	protected float buttonGap = 0.55f;
 
 	protected override void SetupDDGameObject()
 	{
@@ -68,11 +74,12 @@
 		msgText.transform.localPosition = new Vector3(leftMargin, 0.45f, -1f);
 		NoButton = PaperTextButton.CreateNew(3f, 1f, "No", 2, "fonts/DDCalli_18");
 		AddChild(NoButton);
-		NoButton.transform.localPosition = new Vector3(5f, 0.5f, -2f);
 		NoButton.AddEvent(MouseEventType.mouseRelease, typeof(UIClosePanelEvent), new object[] { this });
 		YesButton = PaperTextButton.CreateNew(3f, 1f, "Yes", 2, "fonts/DDCalli_18");
 		AddChild(YesButton);
-		YesButton.transform.localPosition = new Vector3(1f, 0.5f, -2f);
+		// Provisional as well: RefreshPanel centres the row once the bubble width is known. Both
+		// buttons must exist by now, because the place of No depends on the width of Yes.
+		PlaceButtonRow(buttonMargin);
 		YesButton.AddEvent(MouseEventType.mouseRelease, typeof(UIClosePanelEvent), new object[] { this });
 	}
 
@@ -83,21 +90,29 @@
 		msgText.Text = message;
 		msgText.defaultColor = TextDefaultColor;
 		Vector3 vector = new Vector3(msgText.Width, msgText.Height, 0f);
-		float width = leftMargin;
-		// The bubble width is the larger of the text width and both button widths plus one margin,
-		// plus a margin on each side. For example, a text 4 wide and two 3-wide buttons give
-		// max(4, 6.55) + 1.1 = 7.65.
-		float num = Mathf.Max(vector.x, NoButton.Width + YesButton.Width + leftMargin) + leftMargin * 2f;
+		float rowWidth = YesButton.Width + buttonGap + NoButton.Width;
+		// The bubble must hold the text with leftMargin on each side and the button row with
+		// buttonMargin on each side, so the wider of the two sets its width. For example, a text
+		// 4 wide and two 3-wide buttons give max(4 + 1.1, 6.55 + 2) = 8.55.
+		float num = Mathf.Max(vector.x + leftMargin * 2f, rowWidth + buttonMargin * 2f);
 		// The extra 3 units leave room for the button row under the text.
 		float height = vector.y + 3f;
 		SetBackground(12, "textures/UI/panels/speechBubble", new Vector4(0f, 0f, 32f, 32f), num, height);
 		// Centres the panel on (10, 10) from its Width and Height, keeping the z set in
 		// PopulatePanel.
 		base.transform.position = new Vector3(10f - Width / 2f, 10f - Height / 2f, base.transform.position.z);
-		msgText.transform.localPosition = new Vector3(0.55f, Height - 0.5f, -1f);
-		// No is right-aligned with a 1-unit margin while Yes stays at x 1, so the buttons spread
-		// apart as the bubble widens.
-		NoButton.transform.localPosition = new Vector3(Width - NoButton.Width - 1f, 0.5f, -2f);
-		YesButton.transform.localPosition = new Vector3(1f, 0.5f, -2f);
+		// The text is centred as a block. When it is what sets the bubble width, this leaves
+		// leftMargin on each side.
+		msgText.transform.localPosition = new Vector3((Width - vector.x) / 2f, Height - 0.5f, -1f);
+		// The buttons are centred as a pair, so they stay together as the bubble widens.
+		PlaceButtonRow((Width - rowWidth) / 2f);
+	}
+
+	// Puts Yes at rowLeft and No to the right of it, buttonGap apart, along the bottom of the
+	// bubble.
+	protected void PlaceButtonRow(float rowLeft)
+	{
+		YesButton.transform.localPosition = new Vector3(rowLeft, 0.5f, -2f);
+		NoButton.transform.localPosition = new Vector3(rowLeft + YesButton.Width + buttonGap, 0.5f, -2f);
 	}
 }
